With force touch enabled, holding a finger down hard registers a new touch on every frame the pressure stays over the threshold, so one press can fire the weapon or scale the wheel repeatedly. A hard press should count once until the finger eases off.

The force-touch check compares the current pressure with forceTouchPressure and sets hadNewTouch whenever it is higher. Its only other guards are forceTouchEnabled and !hadNewTouch, which asks whether this frame already has a new touch; it knows nothing about the frame before. A squeeze lasts many frames, so the condition holds on each of them. By the comment above it, the result can fire the weapon or scale the wheel, and both are meant to answer a fresh press rather than a held one.

What counts as new is the pressure crossing the threshold, so I need to remember whether it was already above on the previous frame. A cooldown timer would also thin out the repeats, but it would still fire again during a long squeeze and would need an invented duration. A remembered bool needs no tuning and leaves the configured threshold meaning what it does now.

Take forceTouchPressure at its initial 10 and pressures of 4, 12, 13, 12, 8, 11 on successive frames with no other new touch. Today the check sets hadNewTouch on the second, third, fourth and sixth frames. With the remembered state it does so on the second, when the pressure first rises, and on the sixth, after the drop to 8 has re-armed it. A reading of exactly 10 still does not count as a force touch, because the comparison stays strict.

The state has to be updated every frame, including frames where hadNewTouch is already true. Otherwise a finger that lands hard would count once for landing and again on the next frame for its pressure. That means reading the pressure whenever force touch is enabled, which is probably a plain query but should be checked. Pressure hovering around the threshold can still count more than once. A test should pin down a sustained squeeze, a release and second squeeze, a hard landing, and force touch disabled, where high pressure must do nothing.

@@ -44,6 +44,12 @@
 
     private bool forceTouchEnabled = false;
 
+    /// <summary>
+    /// Whether the previous frame's pressure was above the threshold, so that one sustained hard
+    /// press counts as a single new touch.
+    /// </summary>
+    private bool wasForceTouching;
+
     private float screenDpiMulti = 0.01f;
     private float forceTouchPressure = 10f;
 
@@ -123,12 +129,18 @@
             }
         }
 
-        // With force touch enabled, pressure above the configured threshold counts as a new touch,
-        // which can fire the weapon or scale the wheel.
-        if(!hadNewTouch && inputDetector.GetTouchPressure() > forceTouchPressure && forceTouchEnabled)
+        // With force touch enabled, pressure rising above the configured threshold counts as a new
+        // touch, which can fire the weapon or scale the wheel. Holding it there does not count
+        // again until the pressure has dropped back to the threshold or below.
+        var isForceTouching = forceTouchEnabled && inputDetector.GetTouchPressure() > forceTouchPressure;
+
+        if (isForceTouching && !wasForceTouching)
         {
             hadNewTouch = true;
         }
+
+        // Updated even when hadNewTouch was already set, so a finger that lands hard counts once.
+        wasForceTouching = isForceTouching;
         
         if (player != null)
         {
